An enhancement's success modifiers are tiered by activation grade, but its failure modifiers are not. Every failed activation gets the one FailedModifiers list, even though the grade is passed in with the request. Designers therefore cannot make a botched high-grade attempt hurt more than a botched low-grade one, or let one tier fail without penalty.

Let an individual tier optionally supply its own failure modifiers in place of the common ones. Tiers that do not opt in, and all existing assets, must behave exactly as they do now. Tier-specific failure modifiers must carry the right modifier source too.

SelectModifiers takes a state and a grade, but the grade only matters once every flag test has been passed. When the Failed flag is set, the method returns FailedModifiers straight away and the grade is dropped. A failure at the top tier and one at the bottom tier therefore give the same list, and nothing on the asset can express a difference. The need comes from the data model: Effect holds a grade and the modifiers for success, and has no place for what happens when that tier goes wrong.

The information needed is already on hand. Enhancement passes its grade to SelectModifiers along with the state, so the choice can be made entirely inside the asset and the signature stays as it is. I still have to check that the grade passed on a failed transition is the one the attempt earned. If it were always zero on failure, every failure would resolve to the tier for grade 0 and the new setting would be of little use.

I put the setting on Effect instead of adding a second tier array beside SuccessfulEffects. A separate array would need its own grades, and those could drift away from the success tiers. It would also need its own index lookup, while GetSuccessIndexOfGrade already answers which tier a grade belongs to. With the penalty on the tier itself, the grade that picks the success modifiers also picks the failure ones, and a designer sees both together.

The opt-in is an explicit bool, OverrideFailedModifiers, next to the list TierFailedModifiers. I considered dropping the bool and reading a filled list as the override. That would make an empty list mean "use the common penalty", and a tier that fails without any penalty could not be described. With the bool, an empty list on an overriding tier means exactly no modifiers. The bool defaults to false, so an asset saved before these fields exist keeps using the common list.

Override means replace, not add. Adding the tier's modifiers on top of the common ones would require a fresh combined list for each call, and it would make it impossible to soften a penalty for one tier. Replacement covers both the harsher and the gentler case, and a designer who wants the common modifiers as well can repeat them in the tier. It also lets the failure branch keep handing back a stored list uncopied, as it does today.

The main trap is assets that work today only because failure never looks at the tiers. GetSuccessIndexOfGrade returns 0 for an empty array, so indexing SuccessfulEffects with its result would throw on an asset that has only failure modifiers. An unassigned array would throw even earlier. A tier whose grade has not been filled in is a third case, since probing it could throw where a failure currently succeeds. I handle all three with one question asked first: does any tier override failure at all? HasTieredFailure answers it, treating a null or empty array as no, and SelectFailedModifiers returns FailedModifiers at once in that case.

Take two tiers with RequiredScore 0 and 1, a common failure list holding one modifier A, and an override on the second tier holding one modifier B. A failure at grade 1 gives A today. Under the new lines, HasTieredFailure is true, the lookup yields index 1, assuming MoreOrEqual accepts a value equal to the required score, and the result is B. A failure at grade 0.5 should land on index 0, whose override is off, so it gives A both today and afterwards.

A grade that no tier accepts falls back to index 0 in GetSuccessIndexOfGrade, and I keep that for failure too. If the first tier overrides, an unmatched grade gets that tier's list; otherwise it gets the common one. Inventing a different rule for failure would make the two sides of a tier disagree about which grades they cover. The same goes for a call that leaves the grade out: it defaults to 0 and resolves to whichever tier covers that value.

SetModSource has to change along with the selection. It sets modSource on the modifiers of each tier and on the common failure modifiers, and a tier's own failure modifiers would otherwise reach the stat system with no source or a stale one. Since there would now be three identical loops, I move the loop into a small private helper and call it three times. The tier failure list gets its source even when the override is off, so switching the override on while the game is running does not expose modifiers that were never given one. The list starts out empty, so tiers built in code without it pass through the helper harmlessly.

The priority of the states does not move. Overloaded and Implosion still win and give null, and Inactive and Cooldown are still tested before Failed. The failure path reads the tier without recording anything, so LastActiveStatModsCache goes on describing the last selected success tier. That matters because Inactive and Cooldown hand back a copy of that cache, and a failure must not leak its penalty into them.

One point about callers needs checking. Enhancement calls SelectModifiers in more than one place, and if one of those calls is used to find the modifiers to take away again, it has to pass the same grade as the call that put them on. Until now a mismatch on failure made no difference, because the answer was always the same list. It only begins to matter for assets that use an override, but it should be confirmed before designers rely on it.

Tests should pin down the overriding tier, the tier that leaves the override off, and an overriding tier with an empty list, which must return that empty list and not the common one. Another should fail an asset with no tiers and expect FailedModifiers itself. A further case should select a success tier, then a failure with an override, then Inactive, and expect the success modifiers back. Finally, SetModSource should be shown to reach the tier's failure modifiers with the override on and off.

@@ -2,9 +2,11 @@
  * Asset describing what an enhancement does: which stat modifiers apply in each state, tiered by
  * activation grade, and how long activation, cooldown and failure last, with random jitter.
  * Enhancement calls SelectModifiers on transitions and the jittered-duration methods when it sets
- * timers. GetSuccessIndexOfGrade serves both modifier selection and tier display. Selecting a
- * success tier records its modifiers so that Inactive and Cooldown can hand back a copy later;
- * this cache lives on the asset and is shared by every user of it.
+ * timers. GetSuccessIndexOfGrade serves both modifier selection and tier display. A tier can also
+ * carry its own failure modifiers, which replace the shared FailedModifiers list when an
+ * activation of that grade fails. Selecting a success tier records its modifiers so that Inactive
+ * and Cooldown can hand back a copy later; this cache lives on the asset and is shared by every
+ * user of it. Selecting failure modifiers leaves the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,32 @@
     public partial class EnhancementEffectAsset : ScriptableObject
     {
         /// <summary>
-        /// One success tier: the grade it covers and the modifiers applied at that tier.
+        /// One tier: the grade it covers, the modifiers applied when an activation of that grade
+        /// succeeds and, optionally, the ones applied when it fails.
         /// </summary>
         [Serializable]
         public class Effect
         {
             public  EnhancementGrade grade;
             public  List<StatMod> Modifiers;
+
+            [Tooltip("Use this tier's own failure modifiers instead of the shared ones.")]
+            public  bool OverrideFailedModifiers;
+
+            /// <summary>
+            /// Only used when OverrideFailedModifiers is set. Left empty, the tier then fails
+            /// without any modifiers.
+            /// </summary>
+            public  List<StatMod> TierFailedModifiers = new List<StatMod>();
         }
 
         [BoolToggleButtons("Applied when Inactive", "Applied when Active")]
         public bool InvertedEffectApplication;
         
         
+        /// <summary>
+        /// Shared failure modifiers, used for every tier that does not override them.
+        /// </summary>
         [SerializeField]
         public List<StatMod> FailedModifiers;
         public Effect[]      SuccessfulEffects;
@@ -91,8 +106,8 @@
         public List<StatMod> SelectModifiers(EnhancementState state, float grade = 0)
         {
             // Checked in priority order: Overloaded or Implosion give null, then Inactive or
-            // Cooldown give a copy of the cached tier, then Failed gives the FailedModifiers list
-            // itself. Only a value with none of these flags reaches grade selection.
+            // Cooldown give a copy of the cached tier, then Failed gives the failure list for the
+            // grade, uncopied. Only a value with none of these flags selects a success tier.
             if ((state & EnhancementState.Overloaded) != 0 || (state & EnhancementState.Implosion) != 0)
             {
                 return null;
@@ -105,7 +120,7 @@
             }
             if ((state & EnhancementState.Failed) != 0)
             {
-                return FailedModifiers;
+                return SelectFailedModifiers(grade);
             }
 
             var successIndex = GetSuccessIndexOfGrade(grade);
@@ -118,6 +133,32 @@
 
             BareMessenger.Publish(new DebugActionMessage(DebugActionMessage.Action.LogPlain, $"Failed to get successful mods on {name} with state {state}!"));
             return null;
+        }
+
+        /// <summary>
+        /// True when at least one tier replaces the shared failure modifiers.
+        /// </summary>
+        public bool HasTieredFailure()
+        {
+            return SuccessfulEffects != null && SuccessfulEffects.Any(effect => effect.OverrideFailedModifiers);
+        }
+
+        /// <summary>
+        /// The modifiers for a failed activation of the given grade: the tier's own list if it
+        /// overrides failure, otherwise the shared one. The list itself is returned, not a copy.
+        /// </summary>
+        public List<StatMod> SelectFailedModifiers(float grade)
+        {
+            // Without overrides the tiers are not consulted, so an asset that has only failure
+            // modifiers and no tiers still works.
+            if (!HasTieredFailure())
+            {
+                return FailedModifiers;
+            }
+
+            // A grade that no tier accepts resolves to the first tier, as it does for success.
+            var tier = SuccessfulEffects[GetSuccessIndexOfGrade(grade)];
+            return tier.OverrideFailedModifiers ? tier.TierFailedModifiers : FailedModifiers;
         }
 
         public int GetSuccessIndexOfGrade(float grade)
@@ -154,15 +195,19 @@
         {
             foreach (var successfulEffect in SuccessfulEffects)
             {
-                foreach (var statMod in successfulEffect.Modifiers)
-                {
-                    statMod.modSource = source;
-                }
-            }
-
-            foreach (var failedModifier in FailedModifiers)
-            {
-                failedModifier.modSource = source;
+                AssignSource(successfulEffect.Modifiers, source);
+                // Done even with the override off, so that it can be switched on during play.
+                AssignSource(successfulEffect.TierFailedModifiers, source);
+            }
+
+            AssignSource(FailedModifiers, source);
+        }
+
+        private static void AssignSource(List<StatMod> modifiers, IModifierSource source)
+        {
+            foreach (var statMod in modifiers)
+            {
+                statMod.modSource = source;
             }
         }
     }
